Calling Load again on an auth entry whose engine ID and username no longer match a row leaves the previous keys, dirty flag and IsNew in place, so one user's keys can pass as another's. A row that cannot be read leaves a half-replaced entry. Load should give the row's values, or a blank new entry if there is none, discarding unsaved values. If reading fails, the entry should stay unchanged.

Load looks up a row by `_engineID` and `_username` and copies its columns into the entry, but only inside `if (dataReader.Read())`. When nothing matches, no field is touched at all. That is harmless on the constructor's call, where the entry is fresh. Load is public, though, and both key properties can be assigned from outside: the manager fills entries from table rows through exactly those setters. So an entry can already hold one row's data when Load runs for a key that has no row.

Take an entry loaded for engine "E1" and user "alice" with `_authKey` "a1", then set its user name to "bob", who has no row, and call Load. Today the entry says "bob" while `_authKey` is still "a1" and `_isNew` is still false. A save after that would probably store alice's key under bob. With the new code the same call ends with `_isNew` true, `_dirty` true and all three keys empty. The same happens if alice's own row has been deleted through another entry in the meantime.

The second weakness has the same cause, which is writing straight into the fields. The casts run one after the other, each assigning as it goes. If the row for "bob" has `Dirty` false, `AuthKey` "b1" and a NULL `PrivacyKey`, the present code sets `_isNew`, `_dirty` and `_authKey`, then throws InvalidCastException with alice's privacy key still in place. Reading into locals first and assigning only after every cast has succeeded means the same exception still reaches the caller, but the entry is what it was before the call. I do not want to turn NULL into an empty key here, because that would hide a damaged row.

An else branch that resets the fields would cure the first case but not the second, and it would add a second list of assignments to keep in step. Locals that start out as a blank entry, and are overwritten when a row is found, cover both with a single set of assignments. I also considered resetting only when `_isNew` is false. That would let keys survive on an entry that is flagged new but already filled, so the outcome would depend on the flag and not on the table. A matching row already overwrites whatever the caller had set, so doing likewise when there is no row is consistent. The cost is that values set but not saved are lost on such a Load, and the method's summary should say so.

The engine ID and user name themselves stay as the caller set them, since they are what was asked for. Tests should pin down a reload after switching to a missing user, a reload after the row has been deleted, a normal hit that returns the stored values with `IsNew` false, and a row with a NULL key, where the exception is thrown and every property keeps its earlier value.

@@ -81,8 +81,20 @@
       Load();
     }
 
+    /// <summary>
+    /// Replaces everything but the engine ID and username with what the table holds for them.
+    /// Without a matching row the entry becomes a blank new one, so unsaved values are lost.
+    /// If the row cannot be read, the entry is left as it was.
+    /// </summary>
     public void Load()
     {
+      // The state of an entry that has no row. A matching row replaces these values.
+      bool isNew = true;
+      bool dirty = true;
+      string authKey = "";
+      string privacyKey = "";
+      string secureChannelKey = "";
+
       string sqlcmd = "SELECT * FROM SAM WHERE EngineID = @id AND Username = @username";
 
       using (SQLiteConnection conn = new SQLiteConnection(_samAuthManager.ConnectionString))
@@ -98,14 +110,21 @@
           // Handle results.
           if (dataReader.Read())
           {
-            // A matching row overwrites all stored fields. The casts need a boolean Dirty and
-            // non-null string keys, otherwise they throw InvalidCastException.
-            _isNew = false;
-            _dirty = (bool)dataReader["Dirty"];
-            _authKey = (string)dataReader["AuthKey"];
-            _privacyKey = (string)dataReader["PrivacyKey"];
-            _secureChannelKey = (string)dataReader["SecureChannelKey"];
+            // The casts need a boolean Dirty and non-null string keys, otherwise they throw
+            // InvalidCastException. No field of the entry has changed at that point.
+            isNew = false;
+            dirty = (bool)dataReader["Dirty"];
+            authKey = (string)dataReader["AuthKey"];
+            privacyKey = (string)dataReader["PrivacyKey"];
+            secureChannelKey = (string)dataReader["SecureChannelKey"];
           }
+
+          // Assigned with or without a row, so nothing from an earlier load survives.
+          _isNew = isNew;
+          _dirty = dirty;
+          _authKey = authKey;
+          _privacyKey = privacyKey;
+          _secureChannelKey = secureChannelKey;
         }
         sqlCommand.Dispose();
       }
